A pallet returned by ObtenerPales only knows its code, quantity, location, state and lot. Everything else about it is implied by where it sits in the returned array and by the call that produced it. The array comes back in the order in which pallets should be picked, but that order is lost once a caller filters or re-sorts the pallets. A pallet also does not record which display unit, article or warehouse it was queried for. Each pallet should carry that context itself, and callers need a way to put any subset of pallets back into picking order.

ObtenerPales reads the display unit code from the SGA_GAUNITIP_VISUAL parameter, with "UNI1" as the default. It builds one converter for each of the article's two units, calls DAME_LISTA_SSCC_PICK_PRIOR_C and projects every row into a PalePicking with six values: GACAJA_COD, C_UNI1.Value, GAUBIC_COD, whether ESTADO matches the open state, whether PICKING_SN is "S", and the lot built from LOTE. The result is materialised into an array. The package name says it returns a prioritised list, so the array order is the picking priority the query decided.

That priority exists only as an array index. Callers get a PalePicking[] and are likely to narrow it: drop the closed ones, keep only picking pallets, or order by Ubicacion for display. Once they do, nothing on a pallet says whether it was meant to be taken first or fifth. The same applies to the context of the call. The quantity was obtained with converters aimed at v_codigoUnidadVisual, for p_articulo in p_almacen, but a PalePicking handed to another component records none of this. The controller built on ControladorEntidad<PalePicking> and the breakdown logic both probably work with loose pallets, so they have to be told that context separately or guess it.

The fix is to give each pallet four more read-only facts, set once at construction. These are Prioridad (its one-based position in the order the query returned), CodigoUnidad (the display unit code the query used), Articulo and Almacen (the entities the query was run for). They follow the pattern of Codigo, Ubicacion and Lote: public getter, private setter, Spanish doc comment. The constructor is private and only the projection in ObtenerPales calls it, so widening its signature affects no caller. The static factory's signature and return type stay the same, so both calls from the extraction code and the test helper still compile and get the same array in the same order.

For the priority I use the Select overload that supplies the element index and pass i + 1. I chose one-based because "priority 1" reads naturally as "take this first", and a value of 0 on a pallet would look like a missing value. The index is taken before ToArray, on the sequence exactly as the package returned it, so it is the query's own order. Nothing in the projection reorders rows.

The other thing callers need is to get back to that order after they have filtered or sorted. I add a static OrdenarPorPrioridad that takes any IEnumerable<PalePicking> and returns an array ordered by Prioridad. It takes IEnumerable rather than an array so the result of a Where can be passed straight in. That needs System.Collections.Generic, which the file does not import yet, so the using goes in with the rest. Linq is already imported and gives OrderBy and ToArray. OrderBy is a stable sort, so pallets with the same priority keep the order they were passed in. Within one call priorities never repeat, so ties only happen when someone mixes pallets from different calls.

That mixing case needs to be documented rather than handled. Two calls to ObtenerPales, say for two lots, each number their pallets from 1. Sorting the union interleaves them as 1, 1, 2, 2, and so on, which means nothing in itself. I considered a global counter or a timestamp to make priorities unique across calls. That would invent an ordering between two independent queries that the package never defined, so I leave priority local to one call and say so in the remarks of the new method.

I also considered doing nothing and telling callers to re-query when they need the original order. Re-querying is not equivalent. The comment above the return notes that the array is fully materialised, so later edits to Cantidad never rerun the query. A second query also returns fresh objects and can return different pallets if stock moved in between. Keeping the priority on the object is the only way to recover the order of exactly the pallets the caller already holds.

For CodigoUnidad I store v_codigoUnidadVisual, the value already computed at the top of the method. I do not re-read the parameter or take it from a converter. The comment on that variable says both converters target the same unit, and I extend it to say that every returned pallet records the code. I deliberately describe the property as the display unit the pallets were queried with, not as a property of the Cantidad object. Whether Cantidad carries its own unit is a matter for that type, and this file should not claim more than it computes.

Articulo and Almacen are the p_articulo and p_almacen references the caller passed in, shared by every pallet from the call. The property names match their type names, just as Lote already does. The parameter declarations Articulo p_articulo and Almacen p_almacen in ObtenerPales are type contexts, so they still resolve to the types. Inside the constructor, the simple names on the left of the assignments resolve to the new properties. The lot is still built through the fully qualified Dalrazo.Datos.Entidades.Lote.Crear, which I leave alone.

The comment above the return says only C_UNI1 is kept and that .Value throws on a row without it. That stays true. I add a sentence saying each pallet also keeps its one-based position in the returned order as its priority. The method's XML doc gains a returns line saying the pallets come in picking priority order, which was true before but never written down.

Here is an example with three rows from the package: A (open, picking), B (closed), C (open, picking). Today the result is [A, B, C]. A caller that keeps the open ones and sorts them by location descending may end up with [C, A] and no way back. With the change, A, B and C carry Prioridad 1, 2 and 3, and OrdenarPorPrioridad on [C, A] gives [A, C]. Their CodigoUnidad is whatever SGA_GAUNITIP_VISUAL holds, or "UNI1" if the parameter falls back to its default, and their Articulo and Almacen are the objects passed in.

An empty result from the package gives an empty array, as before, and OrdenarPorPrioridad on an empty sequence gives an empty array. Passing null to the new method fails inside OrderBy with the usual argument exception. I do not guard against it, because that would be a separate concern from what this method is for. Cantidad and CantidadOriginal are untouched, so adjusting a pallet's quantity still leaves its original quantity and now also leaves its priority.

A test should call ObtenerPales for a known article and check that Prioridad runs 1, 2, …, n in array order. It should check that CodigoUnidad equals the configured display unit, and that Articulo and Almacen are the instances passed in. It should then filter and reverse the array, pass it to OrdenarPorPrioridad, and assert that the pallet codes come back in the original relative order. A case mixing two calls can pin the documented tie behaviour: equal priorities keep their input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrazo.Datos;
 using Dalrazo.Datos.Entidades;
@@ -20,7 +21,8 @@
         /// Inicializa una nueva instancia.
         /// </summary>
         private PalePicking(string p_codigo, Cantidad p_cantidad, string p_ubicacion, bool p_estaAbierto,
-            bool p_esPalePicking, Lote p_lote)
+            bool p_esPalePicking, Lote p_lote, int p_prioridad, string p_codigoUnidad, Articulo p_articulo,
+            Almacen p_almacen)
         {
             Codigo = p_codigo;
             // Both start as the same value; only the settable Cantidad changes later, so
@@ -30,6 +32,10 @@
             EstaAbierto = p_estaAbierto;
             EsPalePicking = p_esPalePicking;
             Lote = p_lote;
+            Prioridad = p_prioridad;
+            CodigoUnidad = p_codigoUnidad;
+            Articulo = p_articulo;
+            Almacen = p_almacen;
         }
 
         #endregion
@@ -78,6 +84,31 @@
         /// <value>El lote.</value>
         public Lote Lote { get; private set; }
 
+        /// <summary>
+        /// Obtiene la prioridad de extracción del pale: su posición, empezando en 1, en el orden
+        /// en que fue devuelto por la consulta que lo obtuvo. El 1 es el primer pale a extraer.
+        /// </summary>
+        /// <value>La prioridad de extracción.</value>
+        public int Prioridad { get; private set; }
+
+        /// <summary>
+        /// Obtiene el código de la unidad de visualización con la que se consultó el pale.
+        /// </summary>
+        /// <value>El código de la unidad de visualización.</value>
+        public string CodigoUnidad { get; private set; }
+
+        /// <summary>
+        /// Obtiene el artículo para el que se consultó el pale.
+        /// </summary>
+        /// <value>El artículo.</value>
+        public Articulo Articulo { get; private set; }
+
+        /// <summary>
+        /// Obtiene el almacén en el que se consultó el pale.
+        /// </summary>
+        /// <value>El almacén.</value>
+        public Almacen Almacen { get; private set; }
+
         #endregion
 
         #region Métodos
@@ -88,12 +119,14 @@
         /// <param name="p_cantidadPendiente">Cantidad mínima de la línea pendiente</param>
         /// <param name="p_ggclipr_cod">Cliente de la línea</param>
         /// <param name="p_f_ped">Fecha de la línea</param>
+        /// <returns>Los pales en orden de prioridad de extracción, el primero con prioridad 1.</returns>
         public static PalePicking[] ObtenerPales(IContexto p_contexto, IEmpresa p_empresa, Articulo p_articulo,
             Almacen p_almacen, Lote p_lote, Ubicacion p_ubicacion, Cantidad p_cantidadPendiente, int p_ggclipr_cod,
             DateTime p_f_ped, DateTime? p_galotes_min_f_cad, string p_sga_extraer_f_cad_tratar)
         {
             // Display unit code comes from the SGA_GAUNITIP_VISUAL parameter, with "UNI1" passed
-            // as its default, so both converters below target the same unit.
+            // as its default, so both converters below target the same unit, and every pallet
+            // returned records it as its unit code.
             string v_codigoUnidadVisual =
                 UtilidadesParametroDalrazo.ObtenerParametroDalrazo(p_contexto, "SGA_GAUNITIP_VISUAL", p_empresa,
                     "UNI1").Valor;
@@ -109,20 +142,39 @@
 
             // Only C_UNI1 is kept as the pallet quantity; .Value throws if a row comes back
             // without it. The array is fully materialised, so later edits to a pallet's Cantidad
-            // never rerun the query.
+            // never rerun the query. Each pallet also keeps its 1-based position in the order the
+            // query returns them as its priority, so that order survives later filtering.
             return UtilidadesRf_sga_pkg.DAME_LISTA_SSCC_PICK_PRIOR_C(p_contexto.Rf_sga_pkg,
                 v_conversorPrimeraUnidad, v_conversorSegundaUnidad, p_empresa.Grupo.Codigo, p_empresa.Codigo,
                 p_articulo.Codigo, p_lote == null ? null : p_lote.Codigo, p_almacen.Codigo, p_cantidadPendiente, "V", p_ggclipr_cod, p_f_ped, 
                 p_galotes_min_f_cad, null, null, null, null, null, p_ubicacion == null ? null : p_ubicacion.Codigo, p_sga_extraer_f_cad_tratar, null,
                 null, null)
-                .Select(r => new PalePicking(
+                .Select((r, i) => new PalePicking(
                     r.GACAJA_COD,
                     r.C_UNI1.Value,
                     r.GAUBIC_COD,
                     r.ESTADO == v_estadoAbierto,
                     r.PICKING_SN == "S",
-                    Dalrazo.Datos.Entidades.Lote.Crear(r.LOTE)))
+                    Dalrazo.Datos.Entidades.Lote.Crear(r.LOTE),
+                    i + 1,
+                    v_codigoUnidadVisual,
+                    p_articulo,
+                    p_almacen))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Ordena unos pales según la prioridad de extracción con la que fueron obtenidos.
+        /// </summary>
+        /// <remarks>
+        /// La prioridad solo es comparable entre pales devueltos por una misma llamada a
+        /// <see cref="ObtenerPales"/>; a igual prioridad se conserva el orden recibido.
+        /// </remarks>
+        /// <param name="p_pales">Pales a ordenar.</param>
+        /// <returns>Los pales ordenados del primero al último a extraer.</returns>
+        public static PalePicking[] OrdenarPorPrioridad(IEnumerable<PalePicking> p_pales)
+        {
+            return p_pales.OrderBy(p => p.Prioridad).ToArray();
         }
 
         #endregion
